The ForcedTime extension methods can only cap a requested start time at the clip length. For looping clips that is the wrong answer: asking a 2 s walk cycle to start at 5 s parks it on its last frame, when the caller really wants the phase that 5 s of looping would reach (1 s). Negative offsets, such as "half a second before the loop point", are passed through untouched. Callers need an opt-in way to have the forced time wrapped into the clip for all four ForcedTime variants. Existing calls must behave exactly as they do now.

Each ForcedTime variant (PlayForcedTime, PlayQueuedForcedTime, CrossFadeForcedTime and CrossFadeQueuedForcedTime) looks up the AnimationState by name. If the state exists, it sets `time` to `Mathf.Min(i_Time, animation[i_AnimName].length)` and then hands the name to the matching playback call. The comment in PlayForcedTime already spells this out: only the upper end is capped, so 5 s on a 2 s clip starts at 2 s, and smaller values, negatives included, pass through unchanged.

That behaviour suits one-shot clips, where running past the end means "show the final pose". It does not suit looping clips. There the natural meaning of a time past the end is a phase inside the loop. A caller syncing a looping idle to an elapsed time, or offsetting a loop backwards by a little, has to do the modulo arithmetic before calling. That arithmetic needs the clip length, which the extension method already fetches and which the caller would have to look up a second time. The gap is real and sits squarely in this file's job, which is starting a clip at a chosen offset.

I want a wrap option on all four ForcedTime methods. When it is on, the requested time folds back into the clip. When it is off, nothing changes. I'll add it as a trailing optional parameter, `i_Wrap`, defaulting to false. Every existing call like `animation.PlayForcedTime("Idle", 1.0f)` then still compiles and still gets the `Mathf.Min` result. Another route the code suggests is to read the state's own `wrapMode` and wrap automatically when it loops. I'm rejecting that because it silently changes results for callers who rely on today's cap even on looping clips, and the task asks for an opt-in. A third route is four new "WrapTime" methods beside the existing ones. That doubles the surface of an already repetitive class for what is one flag.

The four bodies are identical apart from the final playback call. So I'll move the time calculation into one private helper, GetForcedTime, that takes the AnimationState, the requested time and the flag. That keeps the wrap rule in one place, where a comment can document it. Each ForcedTime method then sets `time` from the helper instead of calling `Mathf.Min` directly. The helper stays private, so no public name changes. The random variants are untouched, since their offset is always drawn from 0 to the length and never needs wrapping.

For the wrap itself I'll use `Mathf.Repeat`, which comes from the same UnityEngine Mathf type the file already calls. It returns a value in the range from 0 up to the length, and it handles negatives the way a loop should. By contrast, the C# `%` operator keeps the sign of the dividend, so -0.5 % 2 gives -0.5, which is exactly the unwrapped value I'm trying to avoid.

Take a 2 s clip with the wrap flag on. A requested 5 s currently gives `Mathf.Min(5, 2)` = 2, the final frame. With wrapping it gives `Mathf.Repeat(5, 2)` = 5 − floor(2.5)·2 = 1, one second into the loop. A requested −0.5 s currently passes through as −0.5. With wrapping it becomes −0.5 − floor(−0.25)·2 = 1.5. With the flag off, both inputs still give 2 and −0.5, as today.

The edge that needs care is a clip whose length is 0. `Mathf.Repeat(t, 0)` computes t − floor(t/0)·0. That is infinity times zero, which is NaN, and NaN must not reach `AnimationState.time`. The helper therefore wraps only when the flag is set and the length is greater than zero. Otherwise it falls back to the existing `Mathf.Min` cap, which for a zero-length clip yields 0 or the negative input, exactly as today. Another point is that an exact multiple of the length wraps to 0 rather than to the length. For a loop that is correct, because the end and the start are the same pose. A caller who wants the final frame of a one-shot clip simply leaves the flag off.

The null check stays in each method, so a name the component doesn't hold still skips the time assignment and still calls the playback method, as now. The helper is only reached with a non-null state. The return types stay void, and the queued and crossfade calls receive the same arguments as before.

Two comments have to follow the change. The file header says the ForcedTime variants use an offset "capped at the clip length", which becomes only the default behaviour. I'll extend it to mention the optional wrap. The comment inside PlayForcedTime says "Only the upper end is capped". That stays true only when wrapping is off, so I'll qualify it and give the wrapped result for the same 5 s example.

A test should pin down the following: with the flag off, 5 s on a 2 s clip sets time to 2 and −0.5 stays −0.5; with it on, those become 1 and 1.5; 4 s on a 2 s clip wraps to 0; a zero-length clip with wrapping on ends with a finite time, not NaN; and all four variants agree for the same inputs, since they share the helper. A missing clip name should still leave no time set while the playback call still happens.

Callers that want wrapping pass `true` as the new last argument. For CrossFadeForcedTime and CrossFadeQueuedForcedTime that argument follows the fade length and the time, so the existing argument order is preserved.

@@ -3,7 +3,8 @@
  * Each method sets the clip's AnimationState.time first, then hands the clip to Play, PlayQueued,
  * CrossFade or CrossFadeQueued. The RandomPos variants pick a uniform offset within the clip
  * length and return it. The ForcedTime variants use an offset from the caller, capped at the clip
- * length.
+ * length by default. Passing i_Wrap = true instead folds the offset back into the clip, which suits
+ * looping clips: 5 s on a 2 s clip then starts at 1 s rather than at the end.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,19 @@
 {
 	public static class AnimationExtention
 	{
+		// Works out the start time handed to AnimationState.time by the ForcedTime variants.
+		// Without wrapping only the upper end is capped. With wrapping the requested time is
+		// folded back into the clip, so 5 s on a 2 s clip starts at 1 s and -0.5 s starts at
+		// 1.5 s. A clip with no length cannot be wrapped and falls back to the cap.
+		private static float GetForcedTime(AnimationState i_State, float i_Time, bool i_Wrap)
+		{
+			if(i_Wrap && i_State.length > 0.0f)
+			{
+				return Mathf.Repeat(i_Time, i_State.length);
+			}
+			return Mathf.Min(i_Time, i_State.length);
+		}
+
 		public static float PlayRandomPos(this Animation animation, string i_AnimName)
 		{
 			float l_RandomTime = 0.0f;
@@ -28,13 +42,14 @@
 			return l_RandomTime;
 		}
 
-		public static void PlayForcedTime(this Animation animation, string i_AnimName, float i_Time)
+		public static void PlayForcedTime(this Animation animation, string i_AnimName, float i_Time, bool i_Wrap = false)
 		{
 			if(animation[i_AnimName] != null)
 			{
-				// Only the upper end is capped. Asking for 5 s on a 2 s clip starts it at 2 s,
-				// while smaller values pass through unchanged.
-				animation[i_AnimName].time = Mathf.Min(i_Time, animation[i_AnimName].length);
+				// Unless i_Wrap is set, only the upper end is capped. Asking for 5 s on a 2 s clip
+				// starts it at 2 s, while smaller values pass through unchanged. With i_Wrap the
+				// same request starts at 1 s.
+				animation[i_AnimName].time = GetForcedTime(animation[i_AnimName], i_Time, i_Wrap);
 			}
 			animation.Play(i_AnimName);
 		}
@@ -51,11 +66,11 @@
 			return l_RandomTime;
 		}
 
-		public static void PlayQueuedForcedTime(this Animation animation, string i_AnimName, float i_Time)
+		public static void PlayQueuedForcedTime(this Animation animation, string i_AnimName, float i_Time, bool i_Wrap = false)
 		{
 			if(animation[i_AnimName] != null)
 			{
-				animation[i_AnimName].time = Mathf.Min(i_Time, animation[i_AnimName].length);
+				animation[i_AnimName].time = GetForcedTime(animation[i_AnimName], i_Time, i_Wrap);
 			}
 			animation.PlayQueued(i_AnimName);
 		}
@@ -72,11 +87,11 @@
 			return l_RandomTime;
 		}
 
-		public static void CrossFadeForcedTime(this Animation animation, string i_AnimName, float i_FadeLength, float i_Time)
+		public static void CrossFadeForcedTime(this Animation animation, string i_AnimName, float i_FadeLength, float i_Time, bool i_Wrap = false)
 		{
 			if(animation[i_AnimName] != null)
 			{
-				animation[i_AnimName].time = Mathf.Min(i_Time, animation[i_AnimName].length);
+				animation[i_AnimName].time = GetForcedTime(animation[i_AnimName], i_Time, i_Wrap);
 			}
 			animation.CrossFade(i_AnimName, i_FadeLength);
 		}
@@ -93,11 +108,11 @@
 			return l_RandomTime;
 		}
 
-		public static void CrossFadeQueuedForcedTime(this Animation animation, string i_AnimName, float i_FadeLength, float i_Time)
+		public static void CrossFadeQueuedForcedTime(this Animation animation, string i_AnimName, float i_FadeLength, float i_Time, bool i_Wrap = false)
 		{
 			if(animation[i_AnimName] != null)
 			{
-				animation[i_AnimName].time = Mathf.Min(i_Time, animation[i_AnimName].length);
+				animation[i_AnimName].time = GetForcedTime(animation[i_AnimName], i_Time, i_Wrap);
 			}
 			animation.CrossFadeQueued(i_AnimName, i_FadeLength);
 		}
